A simulated object's dependency list names the same source more than once when several of its input links point at that source. The list is meant to say which objects a behavior reads from, so a repeat carries no information and can mislead anything that counts entries. Whoever asks a behavior for its dependencies through the behavior interface should get each source ID once, in the order it is first met. This must hold for every behavior, including those that supply their own dependency list. Which sources qualify as dependencies must not change.

The dependency method answers a simple question: which other objects does this one read from. The default version in the generic base walks the input links, takes the source ID of each one and yields it when it is non-zero, differs from the object's own ID and is present in the map. Nothing in that loop remembers what has already been yielded, and the comment above the condition says outright that a source linked twice is yielded twice. So the result is really a list of qualifying links, not a list of objects.

That matters because the two only coincide when every input has a different source. Wiring one signal into two inputs of the same object is an ordinary thing to do, for example on a logic block. The result probably feeds the order in which objects are evaluated, and an ordering step that counts prerequisites is easily thrown off if one place counts entries and another counts distinct objects. Whether the present consumer tolerates repeats still has to be checked, but the interface should not leave each consumer to find out for itself.

Take an object with ID 7 whose three links come from 3, 3 and 5, with all of those IDs in the map. Today the caller receives 3, 3, 5. I want it to receive 3, 5. For the same object with links from 5, 3, 5, 0 and 7, the present condition already drops the 0 as unconnected and the 7 as a link to itself, leaving 5, 3, 5. The wanted answer is 5, 3: the first meeting with each source decides its position, and the numeric value of the ID plays no part.

The obvious repair is a set inside the default loop. It would fix both examples, but only for behaviors that inherit that loop. The method is virtual, and the datalogger, status reporting and system stats behaviors override it with lists of their own. Those may or may not contain repeats today, and a future override could easily introduce some. A rule that lives only in the default body is lost the moment somebody replaces that body, so I would be fixing the symptom for some object types and leaving the promise unkept for the rest.

A better spot is the boundary that callers go through. The simulation service keeps its behaviors in a dictionary typed on the interface, and its lookup returns the interface type. If the generic base implements the interface method explicitly and has it pass the virtual method's result through a filter, every behavior deriving from the base is covered, overrides included, with no change to any of them. The virtual method keeps its name, signature and visibility, so existing overrides still compile and still get called.

There is one consequence to accept. Code that holds a behavior by its concrete class and calls the public method directly still sees the raw list, repeats and all. I prefer that to making the virtual method protected or renaming it, since either would break the existing overrides. A comment on the virtual method should say that repeats are allowed there and are removed for interface callers, so that an author of an override knows there is no need to remove them by hand. The comment in the loop needs the same correction, because on its own it would describe a result that interface callers no longer get.

Timing deserves some care. If the explicit method were itself an iterator, an override that builds its list straight away would no longer run when it is called, only when somebody enumerates the result. I avoid that by having the explicit method call the virtual one immediately and hand the sequence to a small separate iterator. An eager override stays eager, and the default, which is already an iterator, stays lazy. The set of seen IDs is created inside the filter's body, so enumerating the same result twice starts afresh each time and does not come back empty the second time.

For the filter I use a set and yield an ID only when adding it succeeds. The library's Distinct would be shorter, but its documentation does not promise any order, and order is something I want to state on the interface. A short loop makes first-met order evident from the code. The cost is one small set per enumeration, which is negligible for the handful of links an object is likely to have.

The condition that decides whether a source qualifies stays as it is. I considered applying it at the boundary as well, so that overrides would also lose zero, self and unknown IDs. That would change which sources count as dependencies for those behaviors, which is a separate question from repetition, so I leave it out.

A test should go through the interface and pin the two examples above: 3, 3, 5 giving 3, 5, and 5, 3, 5 with the unconnected and self links giving 5, 3. It should also use a small behavior whose override returns a repeated ID, because that is the case a fix in the default loop would miss. Finally, enumerating one result twice should give the same sequence both times.

@@ -1,8 +1,9 @@
 /*
  * Defines how one kind of object is simulated: a behavior reports its object type and whether it
- * is supported, lists the IDs of objects it reads from, resets its per-object state and evaluates
- * one tick. The generic base narrows objects to a concrete type and derives dependencies from
- * input links. The unsupported variant does nothing and has no dependencies.
+ * is supported, lists the ID of each object it reads from once, resets its per-object state and
+ * evaluates one tick. The generic base narrows objects to a concrete type, derives dependencies
+ * from input links and drops repeated IDs. The unsupported variant does nothing and has no
+ * dependencies.
  */
 using EVLAZA.PDMObjects;
 
@@ -16,6 +17,8 @@
 
     string UnsupportedReason { get; }
 
+    // Names each source object once, in the order it is first met, however many inputs of the
+    // object are linked to it.
     IEnumerable<int> GetDependencies(PDMobjBaseClass obj, IReadOnlyDictionary<int, PDMobjBaseClass> objectsById);
 
     void Reset(PDMobjBaseClass obj, SimulationRuntimeStateStore runtime);
@@ -32,6 +35,16 @@
 
     public virtual string UnsupportedReason => string.Empty;
 
+    // Interface callers come through here, so repeated IDs are dropped for the default
+    // dependencies and for overrides alike. The virtual method is called at once, not on
+    // enumeration, so an override that builds its list eagerly still does so.
+    IEnumerable<int> ISimulationObjectBehavior.GetDependencies(PDMobjBaseClass obj, IReadOnlyDictionary<int, PDMobjBaseClass> objectsById)
+    {
+        return WithoutRepeats(GetDependencies(obj, objectsById));
+    }
+
+    // This method and its overrides may yield the same ID more than once; the interface
+    // implementation above removes the repeats.
     public virtual IEnumerable<int> GetDependencies(PDMobjBaseClass obj, IReadOnlyDictionary<int, PDMobjBaseClass> objectsById)
     {
         // A null input link list is treated as empty, so the object has no dependencies.
@@ -39,7 +52,8 @@
         {
             int sourceId = inputLink.triggerSource?.SourceObjectID ?? 0;
             // Unconnected links (ID 0), links back to the object itself and IDs absent from the
-            // map are skipped; a source linked twice is yielded twice.
+            // map are skipped; a source linked twice is yielded twice here and reaches interface
+            // callers once.
             if (sourceId != 0 && sourceId != obj.ObjectID && objectsById.ContainsKey(sourceId))
                 yield return sourceId;
         }
@@ -59,6 +73,18 @@
     }
 
     protected abstract void Evaluate(TObject obj, SimulationTickContext context);
+
+    // Keeps the first occurrence of each ID and the order of those occurrences.
+    private static IEnumerable<int> WithoutRepeats(IEnumerable<int> sourceIds)
+    {
+        // Created per enumeration, so the result can be enumerated again.
+        var seenIds = new HashSet<int>();
+        foreach (int sourceId in sourceIds)
+        {
+            if (seenIds.Add(sourceId))
+                yield return sourceId;
+        }
+    }
 }
 
 internal sealed class UnsupportedSimulationObjectBehavior : ISimulationObjectBehavior
